Fix hand bone poses coming back wrong when a product part is loaded. Poses are saved in world space, but a bone whose parent is also in the hand list can end up displaced, depending on the order of that list. Bones that share a name all receive the first saved pose with that name. Every bone should finish loading exactly where it was saved, whatever the list order and even when names repeat. A bone with no saved pose of its own should keep the one it loads with. Existing saves must keep loading, and bones must still detach as they do now.

The load step walks createdProductPart.NullParentWhenInHand, looks each non-root bone up in the saved list with bones.Find on the name, writes the saved world position and rotation, and starts DelayForMovableBackup for it. All of that happens in a single pass and in whatever order the list has. Two separate mistakes hide in that pass, and both leave a bone somewhere other than where it was saved.

The first is about order. Assigning position and rotation on a Transform sets its world pose at that moment, but Unity stores the pose relative to the parent. If the parent is moved afterwards, the child moves with it. Nothing in the loop makes sure a parent is handled before its child, so a child listed first gets its correct pose and then loses it when the parent's turn comes.

Suppose the product sits at the origin with unit scale and no rotation, bone P loads at (0,0,0), and its child C loads at (0,1,0). The save says P belongs at (2,0,0) and C at (2,1,0), and the list holds C before P. Under the present lines C goes to (2,1,0), and then P moves by two units and drags C along to (4,1,0). If the list holds P before C, the same data loads correctly, so the result depends on an ordering that nobody has promised.

The second mistake is the name lookup. Find always returns the first entry that matches, and nothing marks an entry as used. With two bones both called Bone, saved at (1,0,0) and (3,0,0), both are placed at (1,0,0) and the second saved pose is never read. The two bones end up on top of each other.

The detachment makes these errors stick. DelayForMovableBackup waits three frames and then calls SetParent(null), which keeps the world pose by default. Whatever wrong position the bone has by then becomes its free-standing position. I would also expect the next save to record it, since saving reads world poses from the same bones, so the damage probably carries over from one save to the next.

For the order problem I apply the poses from the top of the hierarchy downwards. Each bone's depth is the number of parents above it, and sorting by that depth guarantees that an ancestor is placed before any descendant. Once a bone has been written, only bones at its own depth or deeper are written after it, and none of those can move it. In the example P has the smaller depth, goes to (2,0,0) first, and C is then set to (2,1,0) and stays there.

An obvious alternative is to run the existing loop twice, so that children are corrected on the second pass. That settles one level of nesting, but a longer chain listed in reverse needs more passes, and the count depends on the rig. Another is to unparent the bones before placing them, which removes the dependency altogether. The comment at that spot, though, says the detachment deliberately comes three frames later, after MovableBackup.AddBackup has run, so I leave that timing alone. Sorting touches neither.

Saving local poses in place of world ones would also avoid the order problem, but it is the wrong trade. It changes what the stored position and rotation mean, so existing saves would be misread. It also makes little sense for bones that have already been detached and have no parent to be relative to. The world pose is the right thing to store, and only its application needs care.

For repeated names I let each saved entry be claimed once. The pairing works on a copy of bones, takes the first unclaimed entry with the bone's name, and removes it from the copy. The saving side walks the same hand list and skips the part's own transform, so the first Bone in the list corresponds to the first Bone entry and the second to the second. With the values above, the second bone now lands on (3,0,0). This needs no new field in ProductBoneTransformSave, which keeps the stored shape as it is.

That pairing assumes the hand list has the same relative order for same-named bones when saving and when loading. Both should come from the same prefab, so it probably holds, but it is an implicit contract. I write it down next to the saving loop and in the summary of bones, so that nobody reorders entries later without knowing that loading depends on it. For unique names the order does not matter at all, because the name alone selects the entry.

One result changes on purpose. If the rebuilt part has more bones of a given name than the save has entries, the surplus bone today takes the pose of the first one. Now it finds nothing unclaimed and is not written, so it keeps its loaded pose relative to its parent. Stacking it on another bone was never a meaningful restore. Such a bone is still detached three frames later, because the coroutine loop covers every non-root bone whether or not it was paired.

The pairing has to be complete before any pose is applied, and it has to follow the list order, not the depth order. If I sorted first and claimed entries afterwards, a shallower Bone that appears second in the list would take the first entry. That is why the pairs are built from NullParentWhenInHand and only then ordered. OrderBy is stable, so bones at equal depth keep their list order, though they cannot affect one another anyway.

On a cut part, destroyed bones are pruned from the list before this point, so the pairing never sees them, and I only reword the comment there because it speaks of a restore loop that now lives in its own method. Sushi parts go through base.AfterLoadMovable and get the corrected poses without a change of their own. The condition on bones being non-null stays, so a save without bone poses still neither restores nor detaches anything.

A test should build a part with a nested pair listed child first and check that both bones match their saved world position and rotation after loading, then repeat it with the list reversed and expect the same result. A three-level chain in reverse order guards against a fix that only handles one level. Another case needs two same-named bones with different poses, plus one where the save holds a single entry for them, checking that the second keeps its loaded local pose. Finally, after three frames every non-root bone should have no parent and an unchanged world pose, provided nothing else moves the part in the meantime.

@@ -6,7 +6,8 @@
  * meshes to come back. A sliced part takes a heavier path that swaps skinned, jointed rendering
  * for a plain mesh and clones its thermal areas, while an unsliced part only repositions the
  * prefab's existing areas. HandleAfterLoadAll runs after every pack has loaded and hands the
- * rebuilt part to its skewer.
+ * rebuilt part to its skewer. Bone poses are kept in world space, so on load they are applied from
+ * parents down to children, whatever order the part lists its bones in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,8 @@
     }
     /// <summary>
     /// Holds world-space poses of the hand bones, which are matched back by transform name on load.
+    /// Bones that share a name are told apart by their order, so the entries must stay in the order
+    /// of the part's hand list.
     /// It is null when the list held at most one transform.
     /// </summary>
     public List<ProductBoneTransformSave> bones;
@@ -79,6 +82,21 @@
     /// skewer later.
     /// </summary>
     private ProductPart createdProductPart;
+
+    /// <summary>
+    /// Pairs a bone of the rebuilt part with the saved pose it takes. It is used only while loading
+    /// and is never part of the saved data.
+    /// </summary>
+    private class BonePoseTarget
+    {
+        public Transform bone;
+        public ProductBoneTransformSave save;
+
+        /// <summary>
+        /// Number of parents above the bone. A parent always has a smaller depth than its children.
+        /// </summary>
+        public int depth;
+    }
 
     /// <summary>
     /// base.Set runs first so the common movable fields are filled before the product-specific
@@ -162,6 +180,7 @@
         if(pp.NullParentWhenInHand.Count > 1)
         {
             bones = new List<ProductBoneTransformSave>();
+            // Entries are added in list order, which is what tells same-named bones apart on load.
             foreach (var bone in pp.NullParentWhenInHand)
             {
                 if(bone != pp.transform)
@@ -357,8 +376,8 @@
                 createdProductPart.PhysicsController.colliders.Distinct().ToList();
 
 
-            // Bones destroyed above compare equal to null in Unity and are pruned here, so the
-            // bone-restore loop below skips them.
+            // Bones destroyed above compare equal to null in Unity and are pruned here, so they are
+            // neither paired with a saved pose nor detached below.
             createdProductPart.NullParentWhenInHand.RemoveAll(t => t == null);
         }
         else
@@ -423,21 +442,17 @@
 
         MovableBackup.AddBackup(createdProductPart.gameObject);
         
-        // Saved bone poses are restored by name in world space. Each non-root bone, even one
+        // All saved bone poses are restored first, in world space. Each non-root bone, even one
         // without a saved pose, is then detached from the product three frames later, after
         // MovableBackup.AddBackup has already run on the part.
         if(bones != null)
         {
+            RestoreBonePoses();
+
             foreach (var bone in createdProductPart.NullParentWhenInHand)
             {
                 if(bone != createdProductPart.transform)
                 {
-                    ProductBoneTransformSave save = bones.Find((ProductBoneTransformSave value) => { return value.name == bone.name; });
-                    if (save != null)
-                    {
-                        bone.position = save.position;
-                        bone.rotation = save.rotation;
-                    }
                     createdProductPart.StartCoroutine(DelayForMovableBackup(bone));
                 }
             }
@@ -447,6 +462,59 @@
         createdProductPart.UpdateBounds();
 
         return createdProductPart;
+    }
+
+    /// <summary>
+    /// Applies the saved world poses from the top of the hierarchy downwards. Moving a bone also
+    /// moves everything below it, so a child placed before its parent would be dragged away from
+    /// its saved pose.
+    /// </summary>
+    void RestoreBonePoses()
+    {
+        foreach (var target in PairBonesWithSaves().OrderBy(p => p.depth))
+        {
+            target.bone.position = target.save.position;
+            target.bone.rotation = target.save.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Matches the non-root bones of the rebuilt part to saved poses by name. Each saved pose is
+    /// given out once, so the second bone of a name takes the second pose saved under it. A bone
+    /// with no pose left for its name is not included and keeps the pose it was loaded with.
+    /// </summary>
+    List<BonePoseTarget> PairBonesWithSaves()
+    {
+        List<BonePoseTarget> targets = new List<BonePoseTarget>();
+
+        // A copy is consumed so that the saved list itself keeps all of its entries.
+        List<ProductBoneTransformSave> unclaimed = new List<ProductBoneTransformSave>(bones);
+
+        // The bones are visited in list order, the same order their poses were saved in. Sorting by
+        // depth has to wait until every pose has been given out.
+        foreach (var bone in createdProductPart.NullParentWhenInHand)
+        {
+            if (bone == createdProductPart.transform)
+            {
+                continue;
+            }
+
+            int index = unclaimed.FindIndex(s => s.name == bone.name);
+            if (index < 0)
+            {
+                continue;
+            }
+
+            BonePoseTarget target = new BonePoseTarget();
+            target.bone = bone;
+            target.save = unclaimed[index];
+            target.depth = GetTransformDepth(bone);
+            targets.Add(target);
+
+            unclaimed.RemoveAt(index);
+        }
+
+        return targets;
     }
 
     /// <summary>
@@ -519,6 +587,21 @@
     }
 
     /// <summary>
+    /// Counts the parents above a transform. A transform without a parent has depth 0.
+    /// </summary>
+    int GetTransformDepth(Transform t)
+    {
+        int depth = 0;
+        Transform parent = t.parent;
+        while (parent != null)
+        {
+            depth++;
+            parent = parent.parent;
+        }
+        return depth;
+    }
+
+    /// <summary>
     /// Runs after every pack's AfterLoad, so the skewer exists by now and the part is queued on it
     /// at IndexOnSkewer. Ids 0 and int.MinValue mean no skewer, and a missing tool or one that is
     /// not a Skewer logs an error.
